The memory monitor's three readings flip as soon as a sample crosses a threshold. When the load hovers around one, anything reacting to under-used, at capacity or over-used can be told to change course on every sample. Let whoever sets the thresholds also give an optional margin, so that a reading, once on, stays on until the load has moved back past its threshold by more than that margin. A margin that is negative, not a number, or wide enough to make under-used and at capacity overlap should be refused. Without a margin, readings must stay exactly as now.

The monitoring loop takes one sample and derives each flag from that sample alone: `_isUnderutilized` is `load <= UnderutilizationThreshold`, and the other two are `load >=` their own thresholds. Nothing of the previous sample enters the decision. That is simple and correct for a load that moves decisively, but each threshold is a single point, so the value that switches a flag on is also the value that switches it off.

A process whose memory is being managed against these flags is likely to sit close to one of those points. Take thresholds of 0.5, 0.8 and 0.9 and samples of 0.81, 0.79 and 0.81. Today `IsAtCapacity` reads true, false, true, although the load has barely moved. Code that stops growing a cache at capacity and resumes below it would probably alternate between the two at the sampling rate, which is work without benefit. The need is a gap between the point where a flag turns on and the point where it turns off.

I want that gap to be a property of the thresholds rather than of the monitor, because it only has meaning relative to them and uses the same unit, a fraction of available memory. So `MemoryThresholds` gets a fourth constructor argument, `releaseMargin`, with a default of 0, and a matching read-only property. Existing three-argument calls still compile and pass a margin of zero. An assembly compiled separately against the three-argument constructor would need a rebuild, which I accept for a class used inside one program.

The alternatives are weaker. A longer `_samplingInterval` makes the flapping slower but does not stop it, and it delays the reaction to a genuine climb. Averaging several samples also delays the moment at which over-use is noticed, which is the moment where delay hurts most. With a margin, a flag still turns on at exactly the threshold and on the first sample that reaches it; only turning it off becomes more reluctant. Separate release points for all three thresholds would be more flexible, but three more numbers to keep consistent is a lot to ask when one margin covers the case.

The previous state is already at hand: the three volatile fields hold the last result, and only the loop writes them. Each assignment can read its own field before overwriting it, so no extra state is needed and no race appears. Two small static helpers express the rule, one for the flag that is on at low load and one for the two that are on at high load. Under-used holds while `load <= threshold + margin` if it was already set, and the others hold while `load >= threshold - margin`. When the flag was not set, the plain threshold applies.

With a margin of 0.05 and the same samples of 0.81, 0.79 and 0.81, `IsAtCapacity` now reads true throughout, because 0.79 is still above the release point of about 0.75. A following sample of 0.74 clears it. On the low side, a sample of 0.49 sets `IsUnderutilized`; a next sample of 0.52 clears it today but leaves it set with the margin, and 0.56 clears it either way. If the very first sample is 0.52, the flag stays false even with the margin, since it starts out false and only the plain threshold counts.

A careless margin could do harm, so the constructor has to check it. With thresholds of 0.5 and 0.8 and a margin of 0.4, under-used would hold up to 0.9, and a load climbing from 0.4 to 0.85 would report under-used and at capacity together. Requiring the margin to be smaller than the distance between those two thresholds rules this out: the widened under-used range ends below the capacity threshold, and the capacity release point stays above the under-used threshold. A negative margin would make a set flag turn off while the load still satisfies its threshold, so it is refused too, and so is NaN.

Zero has to skip that check. The constructor accepts any three thresholds today, including equal or crossed ones, and those calls must not begin to throw. I write the condition so that NaN falls into the rejecting branch: it is not equal to zero, and it fails both comparisons that would let it through. The over-used flag needs no rule of its own. As long as its threshold is not below the capacity one, its release point is not below the capacity release point either, so over-used still implies at capacity.

Two comments need care. The example in the loop says a load of 0.85 sets only `IsAtCapacity`, which no longer always holds once over-used can linger from an earlier sample, so it should say that it describes flags that are not yet set. The note on the volatile fields should mention that the loop itself now reads them as the previous state.

Tests should pin down the default first: with no margin, a set flag clears on the first sample that no longer meets its threshold. With a margin, they should cover turning on at the plain threshold, holding inside the margin and clearing beyond it, on both the low and the high side. For the constructor, a negative value, NaN and a margin equal to the gap should throw, while zero with equal thresholds should not. The flag rules sit in private helpers fed by a live sample, so testing them directly probably needs some access for the test project; the constructor checks can be tested as they stand.

@@ -3,7 +3,8 @@
  * Start runs a loop on the worker pool that samples this ratio, compares it with the three
  * thresholds, and stores the results in volatile flags that other threads read through the
  * properties. The loop then waits one interval or until cancellation. Until the first sample all
- * three flags read false.
+ * three flags read false. An optional release margin keeps a flag that is already set from
+ * clearing until the load has moved back past its threshold by more than that margin.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +18,33 @@
     /// </summary>
     public class MemoryThresholds
     {
-        public MemoryThresholds(double underutilizationThreshold, double capacityThreshold, double overutilizationThreshold)
+        /// <param name="releaseMargin">
+        /// How far the load must move back past a threshold before a flag that is set clears again.
+        /// Zero clears a flag as soon as its threshold is no longer met.
+        /// </param>
+        public MemoryThresholds(
+            double underutilizationThreshold,
+            double capacityThreshold,
+            double overutilizationThreshold,
+            double releaseMargin = 0)
         {
+            // A margin as wide as the gap would let the under-used and at-capacity flags be set
+            // together. Written so that NaN is rejected as well.
+            if (releaseMargin != 0 &&
+                !(releaseMargin > 0 && releaseMargin < capacityThreshold - underutilizationThreshold))
+                throw new ArgumentOutOfRangeException(nameof(releaseMargin),
+                    "The release margin must be zero, or positive and smaller than the gap between the underutilization and capacity thresholds.");
+
             UnderutilizationThreshold = underutilizationThreshold;
             CapacityThreshold = capacityThreshold;
             OverutilizationThreshold = overutilizationThreshold;
+            ReleaseMargin = releaseMargin;
         }
 
         public double UnderutilizationThreshold { get; }
         public double CapacityThreshold { get; }
         public double OverutilizationThreshold { get; }
+        public double ReleaseMargin { get; }
     }
 
     /// <summary>
@@ -39,7 +57,8 @@
         readonly TimeSpan _samplingInterval = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Written only by the monitoring loop and read from other threads, so volatile makes each
-        /// read see the latest sample.
+        /// read see the latest sample. The loop also reads them back as the previous state when it
+        /// applies the release margin.
         /// </summary>
         volatile bool _isUnderutilized, _isAtCapacity, _isOverutilized;
 
@@ -60,17 +79,35 @@
                 while (!cancel.IsCancellationRequested)
                 {
                     var load = GetSample();
-                    // Each flag is tested on its own. With thresholds of 0.5, 0.8 and 0.9, a load
-                    // of 0.85 sets only IsAtCapacity, while 0.95 sets both IsAtCapacity and
-                    // IsOverutilized.
-                    _isUnderutilized = load <= _thresholds.UnderutilizationThreshold;
-                    _isAtCapacity = load >= _thresholds.CapacityThreshold;
-                    _isOverutilized = load >= _thresholds.OverutilizationThreshold;
+                    var margin = _thresholds.ReleaseMargin;
+                    // Each flag is tested on its own. With thresholds of 0.5, 0.8 and 0.9 and no
+                    // flag set yet, a load of 0.85 sets only IsAtCapacity, while 0.95 sets both
+                    // IsAtCapacity and IsOverutilized. A flag that is already set is held within
+                    // the release margin.
+                    _isUnderutilized = IsLow(load, _thresholds.UnderutilizationThreshold, margin, _isUnderutilized);
+                    _isAtCapacity = IsHigh(load, _thresholds.CapacityThreshold, margin, _isAtCapacity);
+                    _isOverutilized = IsHigh(load, _thresholds.OverutilizationThreshold, margin, _isOverutilized);
                     // Returns early when cancellation is signalled, so the loop exits without
                     // waiting out the interval.
                     cancel.WaitHandle.WaitOne(_samplingInterval);
                 }
             });
+        }
+
+        /// <summary>
+        /// True at or below the threshold, or up to the margin above it when already set.
+        /// </summary>
+        static bool IsLow(double load, double threshold, double margin, bool wasSet)
+        {
+            return load <= (wasSet ? threshold + margin : threshold);
+        }
+
+        /// <summary>
+        /// True at or above the threshold, or down to the margin below it when already set.
+        /// </summary>
+        static bool IsHigh(double load, double threshold, double margin, bool wasSet)
+        {
+            return load >= (wasSet ? threshold - margin : threshold);
         }
 
         static double GetSample()
